On the signup form, nothing a user types is checked until they press create account. Someone can leave the first name empty or type a malformed email, and no message appears. After the first press, every required field shows its error at once, including fields the user never reached. Each required field should check itself as soon as the user has edited it, so problems appear where the user is working. Fields the user has not touched should stay quiet until the button is pressed. After the first press, everything should behave as it does today.

Today the form keeps a single flag, hasClickedCreateAccount, that gates all validation. OnRequiredTextboxChanged and OnRequiredDropDownChanged do nothing unless that flag is set. Once it is set, both call CheckRequiredFieldsForErrors, which rewrites the ErrorText of the email, the password, the three name and company text boxes and the two drop-downs in one pass. So before the first click the user gets no feedback at all. At the first click, every empty field lights up together, whether the user visited it or not. That is the gap: validation is all-or-nothing and tied to the button instead of to what the user has actually done.

I want per-field state. A required field becomes touched on its first change. From then on, its own rule runs on every further change, even before the first click. Untouched fields keep an empty ErrorText until the click, and the click still switches on full validation of the whole form. I store touched fields in a set keyed by the control instance. That needs System.Collections.Generic, so the import comes along.

I type the set as HashSet of object rather than of BasicControl. The text handlers receive a BasicControl, but the drop-down handler receives a DropDown. I would rather not depend on how DropDown sits in the control hierarchy just to store a reference. Object equality is reference equality here, which is exactly the identity I need.

The dispatch from a control to its rule needs care. The file already has four rules with different shapes. The email rule calls LoginManager.IsEmailValid and sets SIGNUP_VALIDEMAILREQUIRED. The password rule takes a PasswordBox. The text-box and drop-down rules take their own types. I pull the email branch of CheckRequiredFieldsForErrors out into CheckRequiredEmailForError, so the single-field path and the whole-form path share one copy of that rule. Then I add CheckRequiredControlForError, which compares the control against the known fields by reference and calls the matching rule. Comparing by reference instead of by type matters because the email field is itself a TextBox. A type test on TextBox would apply the plain non-empty rule to the email and silently drop the format check. Listing firstName, lastName and company explicitly also keeps phone and promoCode out. They are TextBoxes too, but they get no handlers and must stay optional.

The two change handlers then share a small OnRequiredControlChanged. If the create-account click has happened, it reruns CheckRequiredFieldsForErrors exactly as before, so the behaviour after the first click does not change. Otherwise, if the source is touched, it checks only that source. The text handler marks its source touched unconditionally, because any text change is a user edit as far as this page knows. Nothing in these lines assigns Text to a field.

The drop-down handler needs an extra condition. SetControlDefaultValues loads the items, and the comment there says this leaves the index at -1. Depending on whether the page attaches listeners before or after that, loading might raise OnSelectionChanged with -1. I have not confirmed the order, so I only mark a drop-down touched when selectedIndex is not -1. A real choice always produces a non-negative index, because the setter rejects negatives. A load event therefore cannot make an unchosen drop-down show REQUIREDFIELD_ERROR before the click. A consequence is that a touched drop-down can never fail its rule again. Validating it only ever clears its ErrorText, and that is harmless.

I leave the button rule alone. Before the first click, OnTermsCheckBoxChanged still sets IsEnabled straight from the checkbox. After it, CheckRequiredFieldsForErrors still sets IsEnabled from IsErrorOnAnyRequiredField. I considered also disabling the button before the click when a touched field shows an error. But IsErrorOnAnyRequiredField reads HasError, and untouched fields have no error text yet, so that test would be half-informed and could enable a button over a form with empty fields. Pressing the button already validates everything and disables it on any error, so the existing rule stays safe. Keeping the button logic as it is limits what this change touches to what the user sees next to each field.

The single-field path therefore does not touch the button at all. The comment in OnRequiredControlChanged says so, so nobody later wonders why IsEnabled is not recomputed there.

Two examples. Before the click, the user types "a" into firstName and then deletes it. Today both changes are ignored and firstName's ErrorText stays unset. With the change, the first event marks firstName touched and sets its ErrorText to "". The second event, with empty text, sets it to REQUIREDFIELD_ERROR, while lastName and company, never touched, stay blank. For the email, typing "jo" today shows nothing. With the change, the email is touched and, as long as LoginManager.IsEmailValid rejects "jo", which it very probably does, its ErrorText becomes SIGNUP_VALIDEMAILREQUIRED on that change. It clears once the address validates.

That second example shows a tradeoff. The email error appears while the address is still being typed, because the page has no focus-lost event to wait for. I accept that: the message reflects the current entry and disappears as soon as the address is complete. Adding a blur concept would mean changing the control types, which belong to other files.

Some behaviour stays as it is. The whitespace rule is untouched, so " " still counts as filled, and the doc comment on CheckRequiredTextboxForError stays true. CheckRequiredFieldsForErrors keeps its order and still sets the button last. OnCreateAccountClicked still sets the flag, validates everything and submits the same arguments. Touched state is never cleared. That matches hasClickedCreateAccount, which is also never cleared, so a field that showed an error keeps tracking its entry for the life of the page. Detaching and re-attaching listeners does not reset it, and I think that is right for one signup attempt.

Some comments become false and have to be fixed. The header says that before the first click only the terms checkbox acts; that now needs to mention per-field checks on touched fields. The doc on hasClickedCreateAccount says the click makes validation live, but validation is partly live before it now, so it should say the click extends checking to the whole form. The comment in CheckRequiredFieldsForErrors about the email format check moves to the extracted email method, where the rule now lives.

A test should pin several things. Before the click, editing one required field sets only that field's ErrorText, and other required fields keep an empty ErrorText. Phone and promoCode never get error text. A drop-down selection event with -1 before the click leaves that drop-down without an error. The email keeps its format rule on the single-field path and does not fall back to the plain non-empty rule. Before the click the button still follows only the checkbox, even when a touched field shows an error. After the click, every change still revalidates the whole form and sets the button from IsErrorOnAnyRequiredField.

@@ -1,13 +1,16 @@
 /*
  * Signup form model holding the text fields, drop-downs, terms checkbox and a create-account
- * button that starts disabled. Before the first create-account click, only the terms checkbox
- * acts, enabling or disabling the button. The first click switches on live validation. From then
- * on, every change to a required field reruns CheckRequiredFieldsForErrors, which sets each
+ * button that starts disabled. Before the first create-account click, the terms checkbox alone
+ * enables or disables the button, and each required field checks only itself once the user has
+ * changed it, so fields the user has not touched stay free of error text. The first click switches
+ * on full live validation. From then on, every change to a required field reruns
+ * CheckRequiredFieldsForErrors, which sets each
  * control's ErrorText and enables the button only when IsErrorOnAnyRequiredField is false. A click
  * with no errors sends the entered values, the drop-downs' selected keys, the device platform and
  * an item from the locale country lookup to LoginManager.CreateAccountFromButton.
  */
 using System;
+using System.Collections.Generic;
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
 using Client.Core.ServiceAccessLayer;
@@ -18,10 +21,15 @@
     public abstract class SignupPage : BasicPage
     {
         /// <summary>
-        /// Set by the first create-account click and never cleared, so validation stays live
-        /// afterwards.
+        /// Set by the first create-account click and never cleared, so every change afterwards
+        /// rechecks the whole form rather than only the touched fields.
         /// </summary>
         private bool hasClickedCreateAccount = false;
+        /// <summary>
+        /// Required controls the user has changed. Before the first create-account click only these
+        /// are checked, and only one at a time as they change. Entries are never removed.
+        /// </summary>
+        private readonly HashSet<object> touchedControls = new HashSet<object>();
         public bool IsErrorOnAnyRequiredField
         {
             get
@@ -103,17 +111,33 @@
 
         private void OnRequiredTextboxChanged(BasicControl source, string changedText)
         {
+            // Any text change is a user edit, so the field counts as touched from its first change.
+            this.touchedControls.Add(source);
+            this.OnRequiredControlChanged(source);
+        }
+
+        private void OnRequiredDropDownChanged(DropDown source, int selectedIndex)
+        {
+            // Loading items may report the nothing-selected index -1. Only a real choice touches the
+            // drop-down, so loading alone never shows an error before the first click.
+            if (selectedIndex != -1)
+            {
+                this.touchedControls.Add(source);
+            }
+            this.OnRequiredControlChanged(source);
+        }
+
+        private void OnRequiredControlChanged(object source)
+        {
             if (this.hasClickedCreateAccount)
             {
-                CheckRequiredFieldsForErrors();
-            }
-        }
-
-        private void OnRequiredDropDownChanged(DropDown source, int selectedIndex)
-        {
-            if (this.hasClickedCreateAccount)
-            {
-                CheckRequiredFieldsForErrors();
+                this.CheckRequiredFieldsForErrors();
+            }
+            else if (this.touchedControls.Contains(source))
+            {
+                // Before the first click only the changed field is checked; the button keeps
+                // following the terms checkbox until the click.
+                this.CheckRequiredControlForError(source);
             }
         }
 
@@ -133,16 +157,7 @@
 
         private void CheckRequiredFieldsForErrors()
         {
-            // Only the email gets a format check; the other text fields only need to be non-empty.
-            if (LoginManager.IsEmailValid(this.emailAddress.Text) == false)
-            {
-                this.emailAddress.ErrorText = JargonManager.SIGNUP_VALIDEMAILREQUIRED;
-            }
-            else
-            {
-                this.emailAddress.ErrorText = "";
-            }
-
+            this.CheckRequiredEmailForError();
 			this.CheckRequiredPasswordBoxForError(this.password);
 			this.CheckRequiredTextboxForError(this.firstName);
 			this.CheckRequiredTextboxForError(this.lastName);
@@ -154,6 +169,46 @@
         }
 
         /// <summary>
+        /// Only the email gets a format check; the other text fields only need to be non-empty.
+        /// </summary>
+        private void CheckRequiredEmailForError()
+        {
+            if (LoginManager.IsEmailValid(this.emailAddress.Text) == false)
+            {
+                this.emailAddress.ErrorText = JargonManager.SIGNUP_VALIDEMAILREQUIRED;
+            }
+            else
+            {
+                this.emailAddress.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Applies to one control the same rule CheckRequiredFieldsForErrors applies to it. Controls
+        /// are matched by reference, because the email is also a TextBox and must keep its format
+        /// check. Controls without a required rule, such as phone and promoCode, are left alone.
+        /// </summary>
+        private void CheckRequiredControlForError(object control)
+        {
+            if (control == this.emailAddress)
+            {
+                this.CheckRequiredEmailForError();
+            }
+            else if (control == this.password)
+            {
+                this.CheckRequiredPasswordBoxForError(this.password);
+            }
+            else if (control == this.firstName || control == this.lastName || control == this.company)
+            {
+                this.CheckRequiredTextboxForError((TextBox)control);
+            }
+            else if (control == this.companySize || control == this.industry)
+            {
+                this.CheckRequiredDropDownForError((DropDown)control);
+            }
+        }
+
+        /// <summary>
         /// A whitespace-only entry such as " " is non-empty and passes.
         /// </summary>
         private void CheckRequiredTextboxForError(TextBox textBox)
